Change notifications of a function cannot be trusted at the moment. When a function starts or stops, the listeners of the started and not-started events are each called twice for one transition. When one condition drives several attributes, a listener of the first event still reads the old values of the others. Each started transition should reach every listener once, and all attributes driven by a condition should hold their new value before anyone is told. Event order and delivered values stay as they are, and the event descriptions should say when the events come.

There are two faults here, and I treat them as one job because they break the same promise: an event should come once for a change, and it should come when the object is already in its new state. The first fault is in how the started events are dispatched. The second is in the order in which `ConditionUpdate` writes attributes and raises events.

The started fault sits in the switch inside `Update`. `RegistrableAttributes.IsStarted` and `RegistrableAttributes.IsNotStarted` are two labels on one case, and its body raises `IsStartedChanged` and then `IsNotStartedChanged`. Whichever of the two values is passed in, both events go out. The comment above the switch admits the consequence: `Increment` and `Decrement` call `Update` for both attributes, so each event fires twice per transition.

Take a function whose counter goes from 0 to 1. The first call, for `IsStarted`, delivers `IsStartedChanged` with true and `IsNotStartedChanged` with false. The second call, for `IsNotStarted`, delivers exactly the same pair again. A handler that merely repaints something does not suffer much, but one that counts, toggles or launches something does its work twice for a single start. Going back from 1 to 0 gives the same doubling with false and true.

Two remedies suggest themselves. One is to keep the shared case and have `Increment` and `Decrement` call `Update` only once. That leaves a trap, because asking to announce `IsStarted` would still silently announce `IsNotStarted` as well, and the next person to add a natural-looking second call brings the doubling back. The other is to give each attribute its own case, as the other attributes already have. I prefer that, since the two existing calls then become correct as they stand.

With separate cases, the 0 to 1 transition gives `IsStartedChanged` with true from the first call and `IsNotStartedChanged` with false from the second. That is the same first pair in the same order as today, without the repeat. The values are still computed from `InstanceCounter.Value` at the moment of raising, greater than 0 for the one and equal to 0 for the other, so they keep agreeing with the counter.

The condition fault is less obvious. `ConditionUpdate` compares the incoming id with the configured ids for `IsEnabled`, `IsLocked` and `IsVisible`, and the checks are deliberately independent, so that one id may serve several attributes. But each block stores its value and calls `Update` straight away. The event for the first attribute is therefore raised while the second and third have not been touched yet.

Suppose the id "ready" is configured for both `IsEnabled` and `IsVisible`, both are false, and the condition becomes true. Today `IsEnabled.Value` becomes true and its event goes out. A handler that looks at `IsVisible.Value` at that point reads false, although the same condition has already decided that it should be true. Under the new order both values are true before the first event, so the handler reads true. The visible event still follows the enabled one.

A throwing handler makes it worse. In the same example, if a handler of `IsEnabledChanged` throws, control leaves `ConditionUpdate` before `IsVisible` is written, and the function stays enabled but hidden until the condition is evaluated again. With the writes done first, the exception still travels to the caller as before and the later event is still lost, but the stored state is complete. I do not want to swallow the exception, because that would hide faults that surface today.

Re-entry benefits too. If the enabled handler causes a nested update of the same id to false, the nested call sets both attributes to false, and then the outer call resumes and writes true into `IsVisible`. The function ends up disabled and visible, which no single condition value describes. When the outer call has finished all its writes before raising anything, the nested one has the last word and both attributes end up false.

For the implementation I work out first which attributes the id drives and keep the three answers in local booleans. Repeating the comparisons in a second round would also work, but the reader would have to confirm that both rounds agree, and handlers run during the second one. Then comes one round of writes and one of `Update` calls, each in the order enabled, locked, visible. I considered a small table of attributes to loop over, but three explicit checks match the plain style of the class and keep the order easy to see.

I am leaving one neighbouring behaviour alone on purpose. A condition update that carries the value an attribute already has still raises the event. Suppressing it is tempting given the event names, but a listener may depend on the repeat to synchronise itself, and the attributes are probably written from other places without an event, so a comparison with the stored value would not prove that listeners know it. That deserves a separate look.

As for callers, the dependency graph calls `ConditionUpdate(conditionId, conditionValue)` and the parameter supervision subscribes to all of these events, and neither has to change since signatures, event types and enum members stay. What a subscriber does notice is the missing second started call and the settled attributes. I expect nobody needs the duplicate, because it carries the same values as the first, but the handlers should be checked for anything that counts calls.

The documentation has to follow. The comment above the switch describes the double firing and would become false. The summaries of the two started events suggest that each comes for only one direction, whereas both come in both directions and the boolean tells which one it is. I state that there, and `ConditionUpdate` gets a summary that promises the write-then-notify order, so that it is not undone by a later tidy-up.

Tests should pin the sequence as well as the counts. With recorders on both started events, one start from 0 must give started true then not-started false and nothing more, and the matching stop must give false then true. For conditions, one id configured for all three attributes should be checked from inside the enabled handler, where the locked and visible values must already be new, with the events arriving as enabled, locked, visible. An id that matches only one attribute must still raise only that one event, and a throwing enabled handler must leave all three values stored.

@@ -62,12 +62,16 @@
         public event UpdateBoolDelegate IsLockedChanged;
 
         /// <summary>
-        /// Occurs when the function is not started
+        /// Occurs once per transition between started and not started, in both directions.
+        /// The value is true when the last instance has ended and false when the first
+        /// instance has been started. It follows IsStartedChanged of the same transition.
         /// </summary>
         public event UpdateBoolDelegate IsNotStartedChanged;
 
         /// <summary>
-        /// Occurs when the function is starded
+        /// Occurs once per transition between started and not started, in both directions.
+        /// The value is true when the first instance has been started and false when the
+        /// last instance has ended.
         /// </summary>
         public event UpdateBoolDelegate IsStartedChanged;
 
@@ -177,7 +181,9 @@
         }
 
         /// <summary>
-        /// Conditions the update.
+        /// Applies a new condition value to every attribute the condition is configured for.
+        /// All these attributes are stored first; their events are raised afterwards in the
+        /// order IsEnabled, IsLocked, IsVisible.
         /// </summary>
         /// <param name="conditionId">The condition id.</param>
         /// <param name="newValue">if set to <c>true</c> [new value].</param>
@@ -199,22 +205,40 @@
 
             // The three checks are independent, so one condition id configured for several
             // attributes updates each of them.
-            if (conditionId == conditionIds.ForAttributeIsEnabled)
-            {
-                // Setting the value here raises IsEnabledChanged through Update.
+            bool drivesIsEnabled = (conditionId == conditionIds.ForAttributeIsEnabled);
+            bool drivesIsLocked = (conditionId == conditionIds.ForAttributeIsLocked);
+            bool drivesIsVisible = (conditionId == conditionIds.ForAttributeIsVisible);
+
+            // Store all driven attributes before any event is raised. A listener that reads the
+            // other attributes, throws or calls back must not meet a half applied condition.
+            if (drivesIsEnabled)
+            {
                 IsEnabled.Value = newValue;
+            }
+
+            if (drivesIsLocked)
+            {
+                IsLocked.Value = newValue;
+            }
+
+            if (drivesIsVisible)
+            {
+                IsVisible.Value = newValue;
+            }
+
+            // The state is settled now, so the listeners can be told
+            if (drivesIsEnabled)
+            {
                 Update(RegistrableAttributes.IsEnabled);
             }
 
-            if (conditionId == conditionIds.ForAttributeIsLocked)
-            {
-                IsLocked.Value = newValue;
+            if (drivesIsLocked)
+            {
                 Update(RegistrableAttributes.IsLocked);
             }
 
-            if (conditionId == conditionIds.ForAttributeIsVisible)
-            {
-                IsVisible.Value = newValue;
+            if (drivesIsVisible)
+            {
                 Update(RegistrableAttributes.IsVisible);
             }
         }
@@ -501,9 +525,9 @@
         /// <param name="changedAttribute"> The changed attribute. </param>
         private void Update(RegistrableAttributes changedAttribute)
         {
-            // IsStarted and IsNotStarted share one case, so a single call raises both events.
-            // Increment and Decrement call Update for both, so each of these events fires twice
-            // per transition.
+            // Each attribute raises only its own event. Increment and Decrement call Update for
+            // IsStarted and for IsNotStarted, so these two must not share a case: each event has
+            // to fire exactly once per transition.
             switch (changedAttribute)
             {
                 case RegistrableAttributes.IsEnabled:
@@ -527,16 +551,17 @@
                     }
                     break;
 
+                // Both started values are derived from the counter and are not stored, so
+                // they always agree with InstanceCounter: IsStarted is counter > 0 and
+                // IsNotStarted is counter == 0.
                 case RegistrableAttributes.IsStarted:
-                case RegistrableAttributes.IsNotStarted:
                     if (null != IsStartedChanged)
                     {
-                        // Both started values are derived from the counter and are not stored, so
-                        // they always agree with InstanceCounter: IsStarted is counter > 0 and
-                        // IsNotStarted is counter == 0.
                         IsStartedChanged(this, (InstanceCounter.Value > 0));
                     }
-
+                    break;
+
+                case RegistrableAttributes.IsNotStarted:
                     if (null != IsNotStartedChanged)
                     {
                         IsNotStartedChanged(this, InstanceCounter.Value == 0);
